When a file search fails, the monitor page shows the results title and the exception, but nothing about the search that was attempted. A successful page lists the path, patterns, last-write-time bound and limits, so the details are missing exactly when somebody needs them to diagnose a problem. A failed search should show the same search details as a successful one, ahead of the exception, whenever the request is known. The path should appear there as plain text, not links. Failed responses with no known request, and successful pages, should render as they do now.

The monitor page has two shapes. When the response is OK, it opens a key-value table and fills it with the search path, the patterns, the last-write-time bound, the two limits, and then the results. When the response is not OK, the whole else branch is a single call that appends the exception. Nothing in that branch looks at the request, so whoever reads the page learns that a search went wrong but not which search it was.

That is the wrong way round for a diagnostic page. An access or path error is much easier to interpret next to the path that was asked for, and a slow or aborted search is easier to judge next to its directory and file limits. An exception message sometimes carries the path, but it is unlikely to mention the patterns or the limits. The information is often already at hand: the response has an internal Request property, and the WCF service assigns it on a response and also renders monitor pages from responses. The order of those two steps on the failure path still has to be checked there.

I can't assume the request is always present, though. The constructor that takes an exception receives only the exception and the connection state, and both the NetBIOS and WCF file systems build failed responses that way. Until somebody assigns Request, the field is null. The present else branch survives that because it never touches the field, and I have to keep that property. So the new rows are conditional on a non-null request, and without one the failure page consists of the same calls as today.

The rows themselves already exist in the success branch, including two small decisions worth keeping: a null pattern list becomes a non-breaking space, and DateTime.MinValue is treated as having no lower bound and shown as an empty cell. Copying them into the else branch would leave two lists that drift apart the next time a search option is added. I prefer to move the five criteria rows into one private method that writes into an already open table. The success branch keeps its own table start, its result rows and its table end, so the criteria and the results still share one table in the same order.

The path cell is the one row I don't want to share blindly. On success it goes through FileSystemUtility.GetPathWithHtmlAnchors, which turns the path into links. On failure the path may be the very reason for the exception: it may be empty, malformed or unreachable. Links to it are of doubtful use, and how the helper treats a malformed path would have to be checked. If it threw there, the page would lose the original exception, which is worse than what we have now. So the shared method takes the path cell as finished HTML, and each branch decides how to produce it.

For the failure branch that means WebUtility.HtmlEncode, which the pattern row already uses, with a non-breaking space for a null or empty path. That matches how the other blank cells on this page look. The encoding matters because the cell is written as markup: the success rows pass line breaks and entities through as they are, so a raw ampersand or angle bracket in a path would not be shown faithfully.

Take a failed response whose request has the path C:\logs\a&b, the single pattern *.log, DateTime.MinValue as the time bound and a file limit of 100. Under the present lines the page has its title and the exception, and none of those values come from the request. Under the new lines a table comes first: the path cell holds C:\logs\a&amp;b, the pattern cell holds *.log, the time cell holds a non-breaking space and the file limit row is given 100. The exception follows. A failed response with no request still goes straight to the exception.

I put the criteria before the exception, not after it. That keeps them where a reader of the successful page already expects them, and an exception with a long stack trace can't push them off the screen. I leave out the result rows, such as the more-records flag and the count. On a failed search they would say false and zero, which could be read as a search that ran and found nothing.

Some comments have to follow. The one at the top of the file says the page shows either the table or the exception, which stops being true. The remark on Request says only the success branch reads it. It should now also say that a failed response may leave it null, and what setting it brings. The public signature stays as it is, so the interface and existing callers are unaffected apart from the richer failure page.

Tests should pin down four cases. A failed response with a request contains the criteria labels ahead of the exception text, with the path encoded. A failed response without a request renders without throwing and has no criteria labels. A failed response whose request has a null path and null patterns still shows the exception. Finally, a successful response produces the same output as before, because moving its rows must not change their order or their content.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of a file search: the matching file entries, a flag saying more matches
  * exist, and an internal link back to the request. GetMonitorContent builds an HTML monitor page.
- * It always starts with a results title, then shows either a key-value table describing the
- * request and its results (when IsOk) or the exception. It finishes by closing the body and html
- * elements.
+ * It always starts with a results title. When IsOk, a key-value table describing the request and
+ * its results follows. Otherwise the exception is shown, preceded by a table of the search
+ * criteria if the request is known. It finishes by closing the body and html elements.
  */
 using System;
 using System.IO;
@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Not a data member, so it isn't carried in the contract; the success branch of
 		/// GetMonitorContent reads it, so it must be set before rendering an OK response.
+		/// A failed response may leave it null; when it is set, the search criteria are
+		/// shown together with the exception.
 		/// </summary>
 		internal FileSearchRequest Request { get => _request; set => _request = value; }
 
@@ -60,6 +62,10 @@
 		public FileSearchResponse( Exception ex, FileSystemConnectionState state ) : base( ex, state )
 			{ }
 
+		/// <summary>
+		/// Renders the monitor page. The search criteria are part of every successful page, and
+		/// of a failed one whenever the request is known.
+		/// </summary>
 		public string GetMonitorContent( MonitorFormat format )
 			{
 			var w = new HtmlWriter( );
@@ -70,17 +76,7 @@
 				{
 				var count = this.Count;
 				w.Append( MonitorQuerySingleton.GetMonitorHeaderKeyValue( format ) );
-				w.TableKeyValueRecord( "Search-Path", FileSystemUtility.GetPathWithHtmlAnchors( _request.Path ) );
-				// Each pattern is HTML-encoded and the patterns are joined with line breaks; a
-				// null pattern list renders as a non-breaking space.
-				w.TableKeyValueRecord( "Search-Pattern", _request.SearchPatterns != null ? string.Join( "<br/>", Array.ConvertAll( _request.SearchPatterns, WebUtility.HtmlEncode ) ) : "&nbsp;" );
-				// DateTime.MinValue is the "no lower bound" default, shown as an empty cell
-				// instead of a date.
-				w.TableKeyValueRecord( "Search-Last-Write-Time (UTC)", _request.SearchSinceLastWriteTimeUtc.Equals( DateTime.MinValue ) ?
-					"&nbsp;" :
-					DateTimeUtility.GetString( _request.SearchSinceLastWriteTimeUtc, DateTimeUtility.Format.DateTimeMillisecondsUtc ) );
-				w.TableKeyValueRecord( "Search-Max-Directories", _request.MaxDirectories );
-				w.TableKeyValueRecord( "Search-Max-Files", _request.MaxFiles );
+				AppendSearchCriteria( w, FileSystemUtility.GetPathWithHtmlAnchors( _request.Path ) );
 				w.TableKeyValueRecord( "Has-More-Records?", _hasMoreFiles );
 				w.TableKeyValueRecord( "File / Directory Count", count );
 				// The nested file table is built only when there is at least one entry; otherwise
@@ -89,9 +85,40 @@
 				w.TableEnd( );
 				}
 			else
+				{
+				if ( _request != null )
+					{
+					// The path itself may be what made the search fail, so it is shown as plain
+					// encoded text and not turned into links.
+					var pathHtml = string.IsNullOrEmpty( _request.Path ) ? "&nbsp;" : WebUtility.HtmlEncode( _request.Path );
+					w.Append( MonitorQuerySingleton.GetMonitorHeaderKeyValue( format ) );
+					AppendSearchCriteria( w, pathHtml );
+					w.TableEnd( );
+					}
 				w.Append( MonitorQuerySingleton.GetMonitorException( format, ExceptionObject ) );
+				}
 			w.BodyEndHtmlEnd( );
 			return w.ToString( );
 			}
+
+		/// <summary>
+		/// Adds the rows describing the request to a key-value table that is already open.
+		/// The path cell is passed in as finished HTML because it differs between a successful
+		/// and a failed search. The request must be set.
+		/// </summary>
+		private void AppendSearchCriteria( HtmlWriter w, string pathHtml )
+			{
+			w.TableKeyValueRecord( "Search-Path", pathHtml );
+			// Each pattern is HTML-encoded and the patterns are joined with line breaks; a
+			// null pattern list renders as a non-breaking space.
+			w.TableKeyValueRecord( "Search-Pattern", _request.SearchPatterns != null ? string.Join( "<br/>", Array.ConvertAll( _request.SearchPatterns, WebUtility.HtmlEncode ) ) : "&nbsp;" );
+			// DateTime.MinValue is the "no lower bound" default, shown as an empty cell
+			// instead of a date.
+			w.TableKeyValueRecord( "Search-Last-Write-Time (UTC)", _request.SearchSinceLastWriteTimeUtc.Equals( DateTime.MinValue ) ?
+				"&nbsp;" :
+				DateTimeUtility.GetString( _request.SearchSinceLastWriteTimeUtc, DateTimeUtility.Format.DateTimeMillisecondsUtc ) );
+			w.TableKeyValueRecord( "Search-Max-Directories", _request.MaxDirectories );
+			w.TableKeyValueRecord( "Search-Max-Files", _request.MaxFiles );
+			}
 		}
 	}
